The main-menu HTTP test checks the viewer operator only through the text of its menu script. It never opens the one page that role grants. Nothing checks that a page request lands on the page it asked for rather than on some other page it was redirected to, such as the login page. The check that the viewer's menu lacks the operator page also proves little, because the admin's menu is never shown to contain it. The test should cover these cases, so that a link that silently bounces away, or a vacuous omission, makes it fail.

Today the test logs in as 1001 and fetches the frame and the menu. It asserts four AddMenu calls, then opens VipInfo.aspx with menuId 6101 and looks for the query button's id. For the viewer 8028 it logs in inline, passes the cookie container straight into Get for MainIndex.aspx and throws the container away. It then asserts one link present and three strings absent. The viewer is therefore never tested beyond its menu script. Its frame is never fetched and its granted role page is never opened.

HttpWebRequest follows redirects on its own, so Get returns the body of wherever the request ended up. If a page sends an operator without a valid session, or without the grant, to the login page or an error page, the answer still comes back with a success status, and Get hands over that other page's HTML. For the admin's VipInfo call the button id gives some protection. For a viewer check that only confirms the page answered, a redirect would pass unnoticed. What the test needs is the address the response finally came from. HttpWebResponse already exposes it as ResponseUri.

I considered turning off AllowAutoRedirect and asserting on the status code. That would change what every existing Get call receives, and a legitimate internal redirect would then break those calls. Comparing the final address keeps the current behaviour for every existing call and still catches a bounce. So I keep Get with its present signature. It delegates to an overload that also hands back the landed Uri through an out parameter, assigned from response.ResponseUri just before the body is read. The old callers compile and behave as before.

For the comparison I build the expected path with new Uri(url + "ProCode/Adm/Role.aspx").AbsolutePath rather than writing "/ProCode/Adm/Role.aspx" as a literal. If the site is served under a virtual directory, the base url probably carries that prefix, and deriving the expected path from it keeps the assertion correct either way. Comparing AbsolutePath also ignores the query string, so menuId=A102 on the request does not have to survive into the final address.

Take the admin opening ProCode/Vip/VipInfo.aspx?menuId=6101 from the frame. When the page serves directly, landed is that same address, so its AbsolutePath equals the expected path built from the base url. Suppose instead the page redirected to Login.aspx. Under the present lines Get would return the login page's HTML and only the btnQuery check would stand between that and a pass. Under the new lines landed.AbsolutePath would end in Login.aspx, and the equality would fail with both paths printed.

For the viewer I keep the cookie container from LogIn(url, "8028") in a local so that several requests can reuse it. First the viewer's frame must embed MainIndex.aspx, just as the admin's does, which shows the session is good for the frame too. After the existing menu assertions the viewer opens Role.aspx?menuId=A102 with the frame as Referer. The test asserts that the body is not empty and that the request landed on Role.aspx. I do not assert any control id on the role page, since I cannot be sure which ids it renders.

The operator-page omission needs an anchor. I add an assertion that the admin's menu contains "/ProCode/Adm/Operator.aspx?menuId=A101", the same string the viewer check later requires to be absent. If the admin does not get that link either, the viewer's DoesNotContain no longer passes vacuously, and the admin assertion fails instead. 1001 is the operator 8028 is copied from, and it probably holds every grant, as its other menu entries suggest.

No existing assertion is loosened. The four AddMenu checks, the btnQuery check and the viewer's four checks all stay. The VipInfo fetch moves into a local so its body and its landed address can both be asserted. The file's header comment describes what Get does, so I extend it to say that Get can also report where a request finally landed.

@@ -4,7 +4,8 @@
  * 8028 bound to that role, copying operator 1001's other columns. It then logs in as 1001 and as
  * 8028 through the JSON login API and compares the menu script each one receives. LogIn returns
  * the cookie container that Get reuses, so every page request carries that operator's session and
- * a Referer naming the page that would have opened it.
+ * a Referer naming the page that would have opened it. Get can also report the address a request
+ * finally landed on, so a link that is redirected elsewhere instead of opening its page fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,17 +57,31 @@
                 // The navigation entry keeps its own id while its link carries a different menuId,
                 // so both are matched as written.
                 Assert.Contains("AddMenu('9999', '主导航', 'MainChart.aspx?menuId=D203', 'BROW')", menu);
-                // a link opens its page when the frame sends it
-                Assert.Contains("id=\"ctl00_MPContent_btnQuery\"", Get(admin, url + "ProCode/Vip/VipInfo.aspx?menuId=6101", url + "MainPage/MainFrame.aspx"));
+                // The admin's menu carries the operator page, so its absence from the viewer's menu
+                // below comes from the viewer's role and not from the page being missing.
+                Assert.Contains("/ProCode/Adm/Operator.aspx?menuId=A101", menu);
+                // a link opens its page when the frame sends it, and the request lands on that
+                // page itself rather than on a page it was redirected to
+                Uri landed;
+                string vipInfo = Get(admin, url + "ProCode/Vip/VipInfo.aspx?menuId=6101", url + "MainPage/MainFrame.aspx", out landed);
+                Assert.Contains("id=\"ctl00_MPContent_btnQuery\"", vipInfo);
+                Assert.Equal(new Uri(url + "ProCode/Vip/VipInfo.aspx").AbsolutePath, landed.AbsolutePath);
 
                 // The viewer's menu must include the role page but omit the operator page and
                 // every member page; the absence of 会员 anywhere in the script covers every member
                 // entry.
-                string viewer = Get(LogIn(url, "8028"), url + "MainPage/MainIndex.aspx", url + "MainPage/MainFrame.aspx");
+                CookieContainer viewerSession = LogIn(url, "8028");
+                Assert.Contains("src=\"MainIndex.aspx\"", Get(viewerSession, url + "MainPage/MainFrame.aspx", url + "Login.aspx"));
+                string viewer = Get(viewerSession, url + "MainPage/MainIndex.aspx", url + "MainPage/MainFrame.aspx");
                 Assert.Contains("/ProCode/Adm/Role.aspx?menuId=A102", viewer);
                 Assert.DoesNotContain("/ProCode/Adm/Operator.aspx?menuId=A101", viewer);
                 Assert.DoesNotContain("menuId=6101", viewer);
                 Assert.DoesNotContain("会员", viewer);
+                // The viewer's one link opens the role page when the frame sends it, landing on the
+                // role page itself.
+                string role = Get(viewerSession, url + "ProCode/Adm/Role.aspx?menuId=A102", url + "MainPage/MainFrame.aspx", out landed);
+                Assert.False(string.IsNullOrEmpty(role));
+                Assert.Equal(new Uri(url + "ProCode/Adm/Role.aspx").AbsolutePath, landed.AbsolutePath);
             }
         }
 
@@ -96,6 +111,14 @@
 
         private static string Get(CookieContainer cookies, string url, string referer)
         {
+            Uri landed;
+            return Get(cookies, url, referer, out landed);
+        }
+
+        // Also reports in landed the address the response finally came from, after any redirect
+        // the request followed.
+        private static string Get(CookieContainer cookies, string url, string referer, out Uri landed)
+        {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = cookies;
             // Every request names a referring page, matching how the frame opens its child pages.
@@ -103,6 +126,7 @@
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
+                landed = response.ResponseUri;
                 return reader.ReadToEnd();
             }
         }
